The alarm list can show the wrong rows when it reloads in the background. If the user changes the selection quickly, an older load may finish last and leave its rows, or its "select a button" label state, over the newer choice. An alarm that arrives while a load is running can vanish from the list, or appear twice. Operators rely on this list to see every alarm once. After any series of reloads, the list and the label should change together and match the latest request, with each alarm that arrived meanwhile shown exactly once.

LoadList() starts a background task for every request, and nothing ties the tasks together. Each one takes its own copy of the alarms with ToArray, builds its rows, and then clears and refills listAlarms through SynchronizedInvoke. Whichever task reaches that last step last decides what the user sees, whether or not it was the last one asked for. Meanwhile AddItem appends rows to the same control, and the refill knows nothing about them.

Take two quick requests, first for button 3 and then for button 5. If the task for 3 is the slower one, the refill for 5 runs first and the refill for 3 then clears it, so the list shows button 3's alarms while 5 is selected. With a load number taken at each request, say 2 for the first and 3 for the second, the late refill finds that its version 2 differs from loadVersion 3 and returns before it touches anything. The rows for 5 stay.

The label has the same fault in a separate place. SelectVisible is invoked from the background task before the rows are even built, so a stale load with index -1 can turn lbAlarmObjectSelect on after a newer load has turned it off. Guarding only the rows would leave that open. I compute showSelect from the same conditions as today, only mode with an index of 0 or below, and set the label inside the guarded refill. SelectVisible then has no job left. The visible difference is that the label now changes in the same step as the rows instead of slightly earlier.

The second problem is an alarm that lands in the middle of a load. Suppose the copy holds alarms 1 to 7 and alarm 8 arrives before the refill. AddItem appends row 8, then the refill calls Items.Clear() and adds 1 to 7, and row 8 is gone until something reloads the list. With the new lines, AddItem also puts that row in arrived, and the refill adds it back after AddRange because no row with key 8 exists. The list ends as 1 to 8, in order.

The mirror case gives a duplicate. If alarm 8 is already in the copy but its AddItem call is still queued for the window's thread, the refill shows 8 and AddItem then appends it a second time. Checking Items.ContainsKey before appending settles that: the key is present, so AddItem returns and one row remains. The same check inside the refill covers an alarm that was both copied and appended during the load.

For the key I use the row's Name, set from its Text, which is the first column and therefore the alarm index. A separate set of shown indexes would make the lookup faster, but it could drift from the control if anything else changes the rows, whereas the control's own collection cannot. The lookup walks the list once per new alarm, which is cheap next to drawing a row. It does assume that an index identifies one alarm. The comment above the row says SelectAlarmIndex parses that column back, so this is probably already relied on, but it is worth confirming in the alarm manager.

I considered taking the copy inside the invoked block, so that the copy and the refill could not be separated. That would move the filtering and row building onto the window's thread, which is the work the task exists to keep off it, and a queued AddItem could still produce a duplicate. A lock around the whole load is worse: the background side would hold it while waiting for the window's thread, and AddItem on that thread could wait for the lock in turn. A version number and a short list need no lock, provided they are touched only on the window's thread.

That condition holds where I can reason about it. BeginLoad runs before StartNew, on the thread that calls LoadList(), and the refill runs through SynchronizedInvoke. The form is the caller of LoadList(), so this is probably always the window's thread, and AddItem is probably marshalled there too; both should be checked. The constructor's first load takes a number in the same way. The public LoadList() and the constructor keep their signatures, so the form's calls still compile as they are.

The life of arrived needs some care. BeginLoad replaces it with an empty list, because the newest load copies the alarms later than any row recorded for a superseded one. The accepted refill sets it to null, so AddItem records nothing while no load is running. A stale refill returns before reaching it, so it cannot throw away rows that the current load still needs. Since each number gets only one refill, the list is never null when the loop reads it. Re-adding a row object after Clear is fine, because clearing detaches it from the control.

Tests should control the order of the steps rather than rely on timing. One should finish an older load after a newer one and expect the newer rows and label. Another should deliver an alarm between the copy and the refill, once with it absent from the copy and once with it present, and expect a single row both times. A third should deliver an alarm after a refill that already included it and expect no second row. An ordinary alarm with no load running must still be appended at the end.

@@ -26,6 +26,11 @@
         public bool CancleScroll { get; set; }
         private AlarmManager alarms { get; set; }
         private ButtonsManager buttons { get; set; }
+        // Number of the latest load requested; a load with another number is out of date.
+        private int loadVersion;
+        // Rows appended while a load is running, or null when none is. Like loadVersion, it is
+        // only used on the window's thread.
+        private List<ListViewItem> arrived;
 
         public ListAlarms(FormMain frm) : base(frm)
         {
@@ -36,7 +41,7 @@
             alarms.AlarmNew += NewItem;
 
             //Primera carga en el hilo de la ventana, que aún no tiene su handle
-            LoadList(-1);
+            LoadList(-1, BeginLoad());
         }
 
         /// <summary>
@@ -64,6 +69,13 @@
             // The columns are index, time, a "-" placeholder, device name and location;
             // SelectAlarmIndex parses the first column back.
             var line = new ListViewItem(new string[] { e.Index.ToString(), e.Time.ToString(), "-", Object, e.Location.ToString() });
+            line.Name = line.Text;
+
+            // A load that finished before this call may already show the alarm.
+            if (formMain.listAlarms.Items.ContainsKey(line.Name)) return;
+
+            // The running load clears the list when it ends, so the row is kept for it.
+            arrived?.Add(line);
             formMain.listAlarms.BeginUpdate();
             formMain.listAlarms.Items.Add(line);
             if (!CancleScroll)
@@ -87,12 +99,13 @@
         }
 
         /// <summary>
-        /// Establecer la visibilidad del combo
-        /// </summary>
-        /// <param name="visible"></param>
-        private void SelectVisible(bool visible)
-        {
-            SynchronizedInvoke(formMain, () => formMain.lbAlarmObjectSelect.Visible = visible);
+        /// Registrar una nueva carga; las anteriores que sigan en curso quedan obsoletas
+        /// </summary>
+        /// <returns></returns>
+        private int BeginLoad()
+        {
+            arrived = new List<ListViewItem>();
+            return ++loadVersion;
         }
 
         /// <summary>
@@ -102,31 +115,21 @@
         {
             // The selected index is read on the calling thread and passed to the background task.
             int index = SelectButtonIndex();
-            Task.Factory.StartNew(() => LoadList(index));
-        }
-
-        private void LoadList(int ButtonIndex = -1)
+            int version = BeginLoad();
+            Task.Factory.StartNew(() => LoadList(index, version));
+        }
+
+        private void LoadList(int ButtonIndex, int version)
         {
             //Button
             ItemButton button = null;
             bool only = formMain.rdOnly.Checked;
-            if (only)
-            {
-                // An index of 0 or below counts as no selection, so the selector label is shown
-                // instead of loading one button's alarms.
-                if (ButtonIndex > 0)
-                {
-                    button = buttons.GetButton(ButtonIndex);
-                    SelectVisible(false);
-                }
-                else
-                {
-                    SelectVisible(true);
-                }
-            }
-            else
-            {
-                SelectVisible(false);
+            // An index of 0 or below counts as no selection, so the selector label is shown
+            // instead of loading one button's alarms.
+            bool showSelect = only && ButtonIndex <= 0;
+            if (only && !showSelect)
+            {
+                button = buttons.GetButton(ButtonIndex);
             }
 
             //Obtener Alarmas
@@ -153,12 +156,17 @@
 
                 //Gen item
                 var line = new ListViewItem(new string[] { item.Index.ToString(), item.Time.ToString(), "-", Object, item.Location.ToString() });
+                line.Name = line.Text;
                 lines.Add(line);
             }
 
             //Cargar datos en la lista Alarmas
             SynchronizedInvoke(formMain.listAlarms, () =>
            {
+               // A newer load was requested, so these rows and the label state are out of date.
+               if (version != loadVersion) return;
+
+               formMain.lbAlarmObjectSelect.Visible = showSelect;
                this.formMain.listAlarms.BeginUpdate();
 
                //Clean
@@ -166,6 +174,13 @@
 
                //Add
                formMain.listAlarms.Items.AddRange(lines.ToArray());
+
+               // Put back the alarms that arrived during the load and are not in its copy.
+               foreach (var row in arrived)
+               {
+                   if (!formMain.listAlarms.Items.ContainsKey(row.Name)) formMain.listAlarms.Items.Add(row);
+               }
+               arrived = null;
 
                // The count check avoids calling EnsureVisible with -1 when no rows were loaded.
                if (!CancleScroll && formMain.listAlarms.Items.Count > 0)
